The theme color row works out which button was clicked by comparing background colors. When a palette repeats a color, the stored selection ends up at the wrong position. The multi-surface model then receives that wrong index, while the product preview command receives the true one. The product preview highlight also crashes when the model's theme index is past the end of the row. It also leaves SelectedButtonIndex out of date. The two build paths are near copies of each other and have already drifted apart.

Selection should follow the clicked button's position and stay in step with the highlight. An index out of range should show no highlight instead of crashing.

The view builds its row of color buttons in two places. Addbuttons serves the product preview model. It binds each button to ColorRadioButtonClickedCommand with the loop counter as CommandParameter, and it attaches the local Clicked handler. AddThemeColorControlbuttonsAsync serves the multi-surface builder. It skips the command, gives each button a corner radius up front, and highlights the button whose counter equals SelectedButtonIndex while it builds. Apart from that the two loops are the same. Both create the button, set the accessibility flag and the one-based automation id, wrap the button in a frame, add the frame and force a layout. Small differences have already crept in. Only one of them checks for a null or empty list, and only one sets the corner radius before the highlight code does.

The real defect is in ThemeColorControl_ColorRadioButton_Clicked. It walks every frame, resets each button, and sets SelectedButtonIndex whenever a button's hex color equals the clicked button's hex color. It never compares the buttons themselves. Take the palette "#FF0000", "#00FF00", "#FF0000" and click the first button. The loop sets SelectedButtonIndex to 0, then overwrites it with 2 at the third frame. SetSelectedRadioButton(button) still highlights the first button, because it takes the sender directly. So the screen shows position 0 while the view stores 2. In the multi-surface case that 2 goes straight into ThemeColorIndex. In the product preview case the bound command receives CommandParameter 0, so the model and the view disagree. Nothing in the palette data stops two schemes from sharing a color, so this is a real path and not a theoretical one.

The fix is to stop looking at colors. Every button sits directly inside its own frame, and every frame is a direct child of ThemeContainer. So the clicked button's position is simply the index of its Parent frame in ThemeContainer.Children. That is the same number Addbuttons passes as CommandParameter, so the local index and the product preview command can no longer drift apart. For the example above, clicking the first red button now stores 0, and clicking the third stores 2.

CheckForSelectedButton has two more problems. Inside its loop it resets one button, reads GetSelectedTheme().ThemeColorIndex again, indexes ThemeContainer.Children with that value, and highlights the result. It does this once per child. The end state is right when the index is valid, but the model is queried for every child. When the index is not valid, say a ThemeColorIndex of 3 with three colors, the first pass resets button 0 and then Children[3] throws ArgumentOutOfRangeException. That happens inside the main-thread callback from OnPropertyChanged or inside the async void ResetTheColorStack, where nothing catches it. The method also never writes SelectedButtonIndex. Yet that property is documented as the position of the highlighted button. On the product preview path it keeps its default until the first click.

I want one helper that owns the highlight. It resets every frame, then highlights the frame at a given index if the index is inside the children, and it returns whether it did. The click handler, CheckForSelectedButton and the multi-surface build all go through it. The rule "reset all, highlight one" then lives in one place, and the range check is written once. When the index is out of range every button stays reset and no exception is thrown.

CheckForSelectedButton then reads the model's index once. It copies the index into SelectedButtonIndex only when the highlight succeeds, so the property describes what the user sees. If the index is out of range, SelectedButtonIndex keeps its previous value, as it does today. The method already returns early when Children is null. I extend that early return to an empty container. That keeps today's behaviour of never calling GetSelectedTheme when no buttons were built, since the old loop body never ran in that case.

For the build side I merge the two loops into one private builder. It takes the list and a flag saying whether to bind the product preview command. Addbuttons becomes a call to it with the flag on. AddThemeColorControlbuttonsAsync calls it with the flag off and then highlights SelectedButtonIndex through the shared helper. The builder returns early on a null or empty list. That is one change callers can notice: Addbuttons used to throw NullReferenceException from its foreach on a null list, and now it leaves the container as it is, the same as the multi-surface path already did. Every button now gets CornerRadius 20 at creation. On the product preview path CheckForSelectedButton's reset set that radius anyway right after the build, so the look does not change. ForceLayout now runs once after all frames are added instead of once per frame, which does not change the result.

AddThemeColorControlbuttonsAsync keeps its public name and its Task return type, so nothing that awaits or ignores it breaks. It had no awaits, and the compiler warns about that, so I turn it into a plain method that returns Task.CompletedTask. The list check stays in front of the highlight call, so a null or empty list still touches nothing. SetupButtonsForMultiSurfaceBuilder calls it without awaiting. Its comment explains this by saying the method contains no awaits. That is still effectively true, but I reword it to say the returned task is already complete, which is what the code now guarantees.

In the multi-surface case SelectedButtonIndex comes from CurrentScheme - 1. If CurrentScheme is 0, the index is -1. Today no button matches during the build, so nothing is highlighted. With the shared helper, -1 fails the range check and the result is the same. Because the container was cleared just before, resetting "every" frame there only touches the fresh ones. The one visual difference is that non-selected buttons now get a black BorderColor. BorderWidth is still unset, so it does not show.

The click handler also loses its async modifier, since it never awaited anything. It gets an early return when the sender's frame cannot be found in the container. In that case it neither highlights nor pushes an index into the multi-surface model. This cannot happen for buttons the view creates itself, but it is a better failure than highlighting a stray button. The _multiSurfaceVm push after the highlight is unchanged. The product preview model still learns the index only through its bound command, and that command's parameter now matches SelectedButtonIndex.

The doc comment on SelectedButtonIndex and the file header should say where the value comes from. It is set from the clicked button's position within the container, and from the product preview model when its selection is highlighted. Both paths now share one builder. The frame helper's comment says selection and reset reach the frame through the button's Parent, and that stays accurate. The click handler now uses the same link.

A test should build a palette with a repeated color, click the first duplicate, and check that SelectedButtonIndex and the multi-surface ThemeColorIndex are both 0. It should also check that only that frame has the ColorPrimary border. A second case sets the product preview model's ThemeColorIndex to the number of colors and calls ResetTheColorStack. It should check that no exception escapes, that every frame border is black, and that SelectedButtonIndex keeps its earlier value. A third case passes a valid index to the same flow and confirms that SelectedButtonIndex now equals it. A last case passes null to Addbuttons and checks that the container is left as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of color buttons, each wrapped in a black-bordered frame inside ThemeContainer, and
  * tracks which one is selected. When the binding context changes to one of two view models, the
- * container is cleared on the main thread and rebuilt from that model's colors. Clicking a button
- * resets every frame's border, re-highlights the clicked one and stores its position in
- * SelectedButtonIndex, which is pushed into the multi-surface model right away. For that model,
+ * container is cleared on the main thread and rebuilt from that model's colors through one shared
+ * builder. Clicking a button resets every frame's border, re-highlights the clicked one and stores
+ * its position within the container in SelectedButtonIndex, which is pushed into the multi-surface
+ * model right away. For that model,
  * Apply also saves the project, while Cancel restores the index captured when the context was set.
  */
 using System;
@@ -39,42 +40,58 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Zero-based position of the highlighted button within ThemeContainer.
+        /// Zero-based position of the highlighted button within ThemeContainer. Set from the clicked
+        /// button's frame position, and from the product preview model when its index is in range.
         /// </summary>
         public int SelectedButtonIndex { get; set; }
 
         public void Addbuttons(string[] list)
         {
-            int buttonNumber = 0;
-
-            foreach (var color in list)
+            AddColorButtons(list, true);
+        }
+
+        /// <summary>
+        /// Adds one framed button per color to ThemeContainer; a null or empty list leaves the
+        /// container as it is.
+        /// </summary>
+        private void AddColorButtons(string[] list, bool bindProductPreviewCommand)
+        {
+            if (list == null || list.Length == 0)
+            {
+                return;
+            }
+
+            for (int buttonNumber = 0; buttonNumber < list.Length; buttonNumber++)
             {
                 var newButton = new Button
                 {
-                    BindingContext = _productPreviewVm,
-                    BackgroundColor = Color.FromHex(color),
+                    BackgroundColor = Color.FromHex(list[buttonNumber]),
                     HeightRequest = 32,
                     WidthRequest = 32,
-                    Margin = 5
+                    Margin = 5,
+                    CornerRadius = 20
                 };
 
-                // Each button runs the product preview model's command with its zero-based
-                // position as parameter, and the local Clicked handler also runs to move the
-                // highlight.
-                newButton.SetBinding(Button.CommandProperty, nameof(ProductPreviewPageViewModel.ColorRadioButtonClickedCommand));
-                newButton.CommandParameter = buttonNumber;
+                if (bindProductPreviewCommand)
+                {
+                    // Each button runs the product preview model's command with its zero-based
+                    // position as parameter, and the local Clicked handler also runs to move the
+                    // highlight.
+                    newButton.BindingContext = _productPreviewVm;
+                    newButton.SetBinding(Button.CommandProperty, nameof(ProductPreviewPageViewModel.ColorRadioButtonClickedCommand));
+                    newButton.CommandParameter = buttonNumber;
+                }
+
                 newButton.Clicked += ThemeColorControl_ColorRadioButton_Clicked;
-
                 newButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
                 // Automation ids are one-based, so the third color gets the resource prefix
                 // followed by 3.
-                newButton.AutomationId = $"{AppResources.AccessibilityColorScheme}{buttonNumber+1}";
-
-                Frame addFrameAroundThemeButtons = CreateFrameAroundThemeColorButtons(newButton);
-                ThemeContainer.Children.Add(addFrameAroundThemeButtons);
-                ThemeContainer.ForceLayout();
-                buttonNumber++;
-            }
+                newButton.AutomationId = $"{AppResources.AccessibilityColorScheme}{buttonNumber + 1}";
+
+                ThemeContainer.Children.Add(CreateFrameAroundThemeColorButtons(newButton));
+            }
+
+            ThemeContainer.ForceLayout();
         }
 
         /// <summary>
@@ -125,75 +142,32 @@
         }
 
         /// <summary>
-        /// Nothing is awaited, so the method finishes synchronously; a null or empty list leaves
-        /// the container as it is.
-        /// </summary>
-        public async Task AddThemeColorControlbuttonsAsync(string[] list)
-        {
-            int buttonNumber = 0;
-
+        /// Builds the buttons without the product preview command and highlights the one at
+        /// SelectedButtonIndex, if it is in range. The returned task is already complete; a null or
+        /// empty list leaves the container as it is.
+        /// </summary>
+        public Task AddThemeColorControlbuttonsAsync(string[] list)
+        {
             if (list == null || list.Length == 0)
             {
-                return;
-            }
-
-            if (list.Length != 0)
-            {
-                foreach (var color in list)
-                {
-                    var newButton = new Button
-                    {
-                        BackgroundColor = Color.FromHex(color),
-                        HeightRequest = 32,
-                        WidthRequest = 32,
-                        Margin = 5,
-                        CornerRadius = 20
-                    };
-
-                    // The frame is built before selection because SetSelectedRadioButton reads the
-                    // button's Parent to recolor the frame border.
-                    Frame addFrameAroundThemeButtons = CreateFrameAroundThemeColorButtons(newButton);
-
-                    if (SelectedButtonIndex == buttonNumber)
-                    {
-                        SetSelectedRadioButton(newButton);
-                    }
-
-                    newButton.Clicked += ThemeColorControl_ColorRadioButton_Clicked;
-                    newButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                    newButton.AutomationId = $"{AppResources.AccessibilityColorScheme}{buttonNumber + 1}";
-                    ThemeContainer.Children.Add(addFrameAroundThemeButtons);
-                    ThemeContainer.ForceLayout();
-                    buttonNumber++;
-                }
-            }
-        }
-
-        private async void ThemeColorControl_ColorRadioButton_Clicked(object sender, EventArgs e)
-        {
-
-            int buttonNumber = 0;
-
+                return Task.CompletedTask;
+            }
+
+            AddColorButtons(list, false);
+            HighlightButtonAt(SelectedButtonIndex);
+            return Task.CompletedTask;
+        }
+
+        private void ThemeColorControl_ColorRadioButton_Clicked(object sender, EventArgs e)
+        {
             if (ThemeContainer.Children == null) return;
 
-            var button = sender as Button;
-            // Every frame is reset and the clicked button is found by comparing hex colors, so if
-            // two buttons share a color the later position is stored.
-            foreach (Frame f in ThemeContainer.Children)
-            {
-                var btn = f.Content as Button;
-                ResetColorRadioButton(btn);
-
-                if (btn.BackgroundColor.ToHex().Equals(button.BackgroundColor.ToHex()))
-                {
-                    SelectedButtonIndex = buttonNumber;
-                }
-
-                buttonNumber++;
-            }
-
-
-            SetSelectedRadioButton(button);
+            // The clicked button's position is the index of its frame in the container, so
+            // buttons that share a color are still told apart.
+            var buttonNumber = ThemeContainer.Children.IndexOf((sender as Button)?.Parent as Frame);
+            if (!HighlightButtonAt(buttonNumber)) return;
+
+            SelectedButtonIndex = buttonNumber;
 
             // Only the multi-surface model receives the index here; the product preview model gets
             // it through the bound command.
@@ -239,22 +213,36 @@
 
         private void CheckForSelectedButton()
         {
-            if (ThemeContainer.Children == null) return;
-
-            // Each pass resets one button and then re-highlights the button at the model's
-            // selected index, so after the loop only that one keeps the primary-color border. The
-            // selected index must be within the number of children.
+            if (ThemeContainer.Children == null || ThemeContainer.Children.Count == 0) return;
+
+            // The model's selected index is read once; it becomes the local selection only when it
+            // falls within the built buttons, otherwise every button is left unhighlighted.
+            var selectedIndex = _productPreviewVm.GetSelectedTheme().ThemeColorIndex;
+            if (HighlightButtonAt(selectedIndex))
+            {
+                SelectedButtonIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Resets every frame's border and highlights the button at the given zero-based position.
+        /// Returns false, leaving every button reset, when the position is outside the children.
+        /// </summary>
+        private bool HighlightButtonAt(int index)
+        {
             foreach (Frame frame in ThemeContainer.Children)
             {
-                var btn = frame.Content as Button;
-                ResetColorRadioButton(btn);
-                var selectedIndex = _productPreviewVm.GetSelectedTheme().ThemeColorIndex;
-
-                var selectedFrame = ThemeContainer.Children[selectedIndex] as Frame;
-
-                var selectedBtn = selectedFrame.Content as Button;
-                SetSelectedRadioButton(selectedBtn);
-            }
+                ResetColorRadioButton(frame.Content as Button);
+            }
+
+            if (index < 0 || index >= ThemeContainer.Children.Count)
+            {
+                return false;
+            }
+
+            var selectedFrame = ThemeContainer.Children[index] as Frame;
+            SetSelectedRadioButton(selectedFrame.Content as Button);
+            return true;
         }
 
         private void SetupButtonsForMultiSurfaceBuilder()
@@ -262,8 +250,8 @@
             _colorsList = _multiSurfaceVm.GetThemeColor().ToArray();
             // Schemes are numbered from one, so scheme 1 selects position 0.
             SelectedButtonIndex = _multiSurfaceVm.Template.CurrentScheme - 1;
-            // Not awaited; the call still completes before the next line because the method
-            // contains no awaits.
+            // Not awaited; the returned task is already complete, so the buttons exist before the
+            // commands are set up.
             AddThemeColorControlbuttonsAsync(_colorsList);
             SetUpApplyCancelCommandForMultiSurfaceBuilder();
         }
